The sheet's double values are spelled out again and again. Rate, Principal, Fees, Discount, Adjustment and Balance are listed by name once for seeding and again for column registration, and all seven double columns, InitialAmount included, carry their own copy of one long argument list. Missing an entry in one place, or changing a flag in one copy, quietly makes one value behave unlike the rest.

State the zero-starting values and their order once, and the double column settings once. Starting values, column order, column settings and the existing column methods must stay as they are today.

The constructor seeds InitialAmount from its parameter and then writes 0.0 for Rate, Principal, Fees, Discount, Adjustment and Balance, one call each. RegisterColumns walks the same six names in the same order, again one call each, to add their columns. So the set of zero-starting amounts exists as two hand-kept lists, and nothing ties them together apart from whoever last touched them being careful.

The third copy is the costly one. Each double column method calls DoublePropertyItem.GetOrCreate with seventeen arguments, and between the seven methods only the first two arguments differ, since both are the key. The rest is a run of booleans, a default ColumnMode, the context, CaseTextSource, a hidden button style and a few nulls. The comment in CreateInitialAmountColumn already warns that changing the flags in one call makes that column behave differently from the others.

That warning is the real weakness. A comment asks the next person to keep seven long lines in step, where the code could simply have one line. The booleans carry no names at the call site, so a stray difference in the eighth position of one method would be very easy to miss in review, and the compiler would accept it without a word.

A concrete case shows the cost. Suppose the double columns should pass false instead of true as their eleventh argument. Under the present lines that takes seven separate changes, and if the one in CreateFeesColumn is overlooked, Fees still passes true while the other six pass false. With a single shared call, one change reaches all seven, and Fees cannot be left behind.

Adding another amount has a similar trap. Today a new node needs a seeding call, a registration call and a full column method. Forget the seeding call and the column is still registered, but for a value the constructor never wrote. Forget the registration and the value is seeded but gets no column here. I want one entry in one list to decide both things.

So I introduce a private static array, ZeroStartValues, holding the six nodes from Rate to Balance in their current order. The constructor loops over it to write 0.0, and RegisterColumns loops over it to add columns. A private method, CreateDoubleColumn, takes a key and makes the one GetOrCreate call with the arguments the seven methods pass now.

I keep InitialAmount out of the array on purpose. It is the only double whose starting value comes from the caller, so putting it in would force the seeding loop to pick that entry out by comparison or by index. Both would be a special case hidden inside a loop. Leaving its seeding call and its registration call as they stand, just ahead of each loop, says the same thing plainly and preserves its place before Rate.

I also consider pairing every node with a starting value in some small structure, so that one table covers all seven. With six of the seven being 0.0 and the last known only at construction time, such a table would hold a constant column and one hole. A plain array of keys is enough for what the sheet does, and it can grow later if an amount ever needs another default.

The named methods, CreateRateColumn and its siblings, are internal, so code elsewhere may call them. I keep all seven with the same names and return type and let each hand its own key to CreateDoubleColumn. After this, RegisterColumns itself uses only CreateInitialAmountColumn among them and goes straight to the shared method for the rest. The other six remain as thin entry points, which is a cheap price for not breaking a caller.

The nodes themselves are not touched. Other code reads ModelSheet.InitialAmount as a property key when it resolves an elevation, and that field keeps its name, type and value. The element type of the array is TypedValueNode, the same static type as the fields, so the calls to SetCalcerLiteral and GetOrCreate bind to the same overloads whether the argument is a field, a loop variable or a parameter.

Initialisation order needs one bit of care. Static field initialisers run in textual order, so an array placed above Balance would capture a default entry instead of the real node. I put it directly after Balance, and its comment says it has to stay below the nodes it lists. Static fields are also ready before any of them is first read, so RegisterColumns finds the array filled even if the base constructor happens to call it, which I would still have to check.

Taking a sheet built with initialAmount 250, the present lines write 250 to InitialAmount and then 0.0 to Rate, Principal, Fees, Discount, Adjustment and Balance. The new lines write 250 to InitialAmount through the same call, and the loop then writes 0.0 to those six keys in that order. With initialAmount 0 all seven hold 0.0 either way. Registration likewise yields InitialAmount, then Rate through Balance, then Dates.

Some comments have to move along with the code. The overview at the top says each item is built by its own Create method, which stops being accurate for the six looped columns. The summary on RegisterColumns says that reordering the calls changes the column order, while for those six it is now the array order that matters. The warning about matching flags turns into a description on CreateDoubleColumn of what the shared call guarantees.

A test should pin what must not move: a sheet built with 250 holds 250 and six zeros, and the columns this class adds come out in today's sequence with Dates after Balance. It is also worth checking that each named column method returns an item bound to its own key, because a thin wrapper passing Fees where Discount belongs is a slip this arrangement still allows. Comparing the item from CreateRateColumn with the registered Rate column would cover the shared settings too.

@@ -3,9 +3,10 @@
  * them as an editable column. Static node descriptors name each value. The constructor writes a
  * starting literal for every one of them, and for the name, label and line color, through
  * SetCalcerLiteral. RegisterColumns then adds the base columns, followed by one property item per
- * value, each built by its Create method. Every Create method passes the same key as its first two
- * arguments and this sheet as owner, so each column reads and writes the value the constructor
- * seeded.
+ * value. The doubles that start at zero are listed once, in ZeroStartValues, which drives both
+ * their seeding and their columns, and every double column is built by CreateDoubleColumn. Each
+ * column is given the same key as its first two key arguments and this sheet as owner, so it reads
+ * and writes the value the constructor seeded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,6 +37,21 @@
 	internal static readonly TypedValueNode Balance = new TypedValueNode ( typeof ( ModelSheet ), new CalcerDescriptor ( new ResourceKey ( 12, StringDecoder.GetString ( 994659194 ) ), StringDecoder.GetString ( 994659119 ), StringDecoder.GetString ( 994659124 ), StringDecoder.GetString ( 994658623 ), default ), AnnotationToolCommand.GramDegree, null, null );
 
 	/// <summary>
+	/// The double values that start at 0.0 in a new sheet, in the order their columns are added.
+	/// InitialAmount is left out because its starting value comes from the caller. Static fields are
+	/// initialized in textual order, so this array has to stay below every node it lists.
+	/// </summary>
+	private static readonly TypedValueNode [] ZeroStartValues =
+	{
+		Rate,
+		Principal,
+		Fees,
+		Discount,
+		Adjustment,
+		Balance
+	};
+
+	/// <summary>
 	/// Dates is a CalcerKey rather than a TypedValueNode, typed to
 	/// dje_z2LFF79CM7FXG2V8NVCAGSNGH297AGMCH3HV5G3ZA_ejd, with an empty third descriptor string and
 	/// both trailing flags false; unlike the value nodes, its ResourceKey uses 11 instead of 12.
@@ -57,17 +73,10 @@
 		// new sheet built with initialAmount 250 holds 250 and six zeros.
 		SetCalcerLiteral ( InitialAmount, false, initialAmount );
 
-		SetCalcerLiteral ( Rate, false, 0.0 );
-
-		SetCalcerLiteral ( Principal, false, 0.0 );
-
-		SetCalcerLiteral ( Fees, false, 0.0 );
-
-		SetCalcerLiteral ( Discount, false, 0.0 );
-
-		SetCalcerLiteral ( Adjustment, false, 0.0 );
-
-		SetCalcerLiteral ( Balance, false, 0.0 );
+		foreach ( TypedValueNode key in ZeroStartValues )
+		{
+			SetCalcerLiteral ( key, false, 0.0 );
+		}
 
 		// Dates starts from an instance built with the default NumberKind.
 		SetCalcerLiteral ( Dates, false, new dje_z2LFF79CM7FXG2V8NVCAGSNGH297AGMCH3HV5G3ZA_ejd ( default ( NumberKind ) ) );
@@ -78,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// Base columns are registered first. The AddPropertyItem calls below then add this sheet's columns in
-	/// this fixed sequence, so reordering the calls changes the order the columns are added.
+	/// Base columns are registered first. This sheet's columns follow in a fixed sequence: the header,
+	/// InitialAmount, the entries of ZeroStartValues in array order, then Dates. Reordering the calls
+	/// or the array changes the order the columns are added.
 	/// </summary>
 	protected override void RegisterColumns ( Dictionary<object, Dialogs.IPropertyItem> registry )
 	{
@@ -90,17 +100,10 @@
 
 		AddPropertyItem ( CreateInitialAmountColumn () );
 
-		AddPropertyItem ( CreateRateColumn () );
-
-		AddPropertyItem ( CreatePrincipalColumn () );
-
-		AddPropertyItem ( CreateFeesColumn () );
-
-		AddPropertyItem ( CreateDiscountColumn () );
-
-		AddPropertyItem ( CreateAdjustmentColumn () );
-
-		AddPropertyItem ( CreateBalanceColumn () );
+		foreach ( TypedValueNode key in ZeroStartValues )
+		{
+			AddPropertyItem ( CreateDoubleColumn ( key ) );
+		}
 
 		AddPropertyItem ( CreateDatesColumn () );
 	}
@@ -114,45 +117,48 @@
 
 	internal DoublePropertyItem CreateInitialAmountColumn ()
 	{
-		// All seven double columns pass the same flag arguments and differ only in the key, so a
-		// change to one call's flags makes that column behave differently from the rest.
-		return DoublePropertyItem.GetOrCreate ( InitialAmount, InitialAmount, this, false, true, default ( ColumnMode ), false, true, false, false, true, GetContext (), CaseTextSource, ButtonStyle.Hidden, null, false, null );
+		return CreateDoubleColumn ( InitialAmount );
 	}
 
 	internal DoublePropertyItem CreateRateColumn ()
 	{
-		// Same argument pattern as InitialAmount, bound to Rate.
-		return DoublePropertyItem.GetOrCreate ( Rate, Rate, this, false, true, default ( ColumnMode ), false, true, false, false, true, GetContext (), CaseTextSource, ButtonStyle.Hidden, null, false, null );
+		return CreateDoubleColumn ( Rate );
 	}
 
 	internal DoublePropertyItem CreatePrincipalColumn ()
 	{
-		// Same argument pattern, bound to Principal.
-		return DoublePropertyItem.GetOrCreate ( Principal, Principal, this, false, true, default ( ColumnMode ), false, true, false, false, true, GetContext (), CaseTextSource, ButtonStyle.Hidden, null, false, null );
+		return CreateDoubleColumn ( Principal );
 	}
 
 	internal DoublePropertyItem CreateFeesColumn ()
 	{
-		// Same argument pattern, bound to Fees.
-		return DoublePropertyItem.GetOrCreate ( Fees, Fees, this, false, true, default ( ColumnMode ), false, true, false, false, true, GetContext (), CaseTextSource, ButtonStyle.Hidden, null, false, null );
+		return CreateDoubleColumn ( Fees );
 	}
 
 	internal DoublePropertyItem CreateDiscountColumn ()
 	{
-		// Same argument pattern, bound to Discount.
-		return DoublePropertyItem.GetOrCreate ( Discount, Discount, this, false, true, default ( ColumnMode ), false, true, false, false, true, GetContext (), CaseTextSource, ButtonStyle.Hidden, null, false, null );
+		return CreateDoubleColumn ( Discount );
 	}
 
 	internal DoublePropertyItem CreateAdjustmentColumn ()
 	{
-		// Same argument pattern, bound to Adjustment.
-		return DoublePropertyItem.GetOrCreate ( Adjustment, Adjustment, this, false, true, default ( ColumnMode ), false, true, false, false, true, GetContext (), CaseTextSource, ButtonStyle.Hidden, null, false, null );
+		return CreateDoubleColumn ( Adjustment );
 	}
 
 	internal DoublePropertyItem CreateBalanceColumn ()
 	{
-		// Same argument pattern, bound to Balance; this is the last double column added.
-		return DoublePropertyItem.GetOrCreate ( Balance, Balance, this, false, true, default ( ColumnMode ), false, true, false, false, true, GetContext (), CaseTextSource, ButtonStyle.Hidden, null, false, null );
+		return CreateDoubleColumn ( Balance );
+	}
+
+	/// <summary>
+	/// Builds the column for one double value of this sheet. Every double column, whether registered
+	/// from ZeroStartValues or requested through a named Create method, comes through here, so they
+	/// all share one set of flag arguments and differ only in the key.
+	/// </summary>
+	private DoublePropertyItem CreateDoubleColumn ( TypedValueNode key )
+	{
+		// The key is passed twice, as in the header and Dates columns.
+		return DoublePropertyItem.GetOrCreate ( key, key, this, false, true, default ( ColumnMode ), false, true, false, false, true, GetContext (), CaseTextSource, ButtonStyle.Hidden, null, false, null );
 	}
 
 	/// <summary>
